AutoPerform runs every step an order has left, so a shop that wants a person to confirm one particular step, such as dispatch, cannot hold the order there. Let whoever sets up the executor reserve one step for manual execution, with nothing reserved by default.

AutoPerform asks GetStep for the next step and performs whatever comes back, until there is none or a result fails. ManualPerformStep exists for running a single given step by hand, but nothing keeps the automatic run from getting to that step first. An order that should wait for a person therefore goes straight through.

I want the setting on the executor itself, as a nullable property called ManualStepAction. The program registers the executor through a delegate that calls the parameterless constructor, so that call keeps compiling and can set the property in an object initializer when a shop needs it. An extra argument to AutoPerform would have to travel through the interface and every caller. I also prefer stopping before the reserved step to stopping after a chosen one. With a stop after, the next automatic round would simply be handed the following step and carry on, while a stop before holds on every round until somebody performs the step.

Take an order whose next steps are OnWaitingForDispatch and then OnDispatch, both succeeding. Today both are performed. With ManualStepAction set to "OnDispatch", the first is performed and the loop breaks on the second, so the caller gets the OnWaitingForDispatch result. If OnDispatch is already the next step when the round begins, nothing is performed and the method returns null, just as it does for an order with no step. A caller cannot tell those two apart, which I accept because null already means that nothing was done.

The null check on the property matters: a step whose StepAction is null would otherwise equal the unset property and be held by default. The comparison is exact, so a misspelt name reserves nothing. Tests should pin down the unset property with a null StepAction, the hold on the first step, the hold after a successful step, and that ManualPerformStep still runs the reserved step. Once that is done, GetStep probably offers the following step and automatic rounds resume, which is worth checking too.

@@ -1,7 +1,8 @@
 /*
  * Runs an order's workflow steps by action name through IProductOrderService and persists each
  * step's result. AutoPerform keeps asking for the order's next step and performs it until none
- * remains or one fails, while ManualPerformStep runs one given step and marks its result as
+ * remains, one fails, or the next one is reserved by ManualStepAction, while ManualPerformStep
+ * runs one given step, the reserved one included, and marks its result as
  * manual. Both remember the order number, and GetProcessingOrderNo reports it to the processor,
  * which refuses to queue that number again.
  */
@@ -16,6 +17,14 @@
     {
         protected readonly IProductOrderService orderService;
         private string orderNo;
+
+        /// <summary>
+        /// 只能手动执行的步骤（StepAction），为 null 时不限制
+        /// </summary>
+        /// <remarks>
+        /// AutoPerform stops before this step; ManualPerformStep still runs it.
+        /// </remarks>
+        public string ManualStepAction { get; set; }
 
         public ProductOrderExecutor()
         {
@@ -33,10 +42,17 @@
 
             ProductOrderStepResult result = null;
             ProductOrderStep step;
-            // The loop ends when GetStep returns null or after the first failed result; the method
-            // returns the last result, or null if the order had no step.
+            // The loop ends when GetStep returns null, before the step reserved for manual execution,
+            // or after the first failed result; the method returns the last result, or null if no
+            // step was performed.
             while ((step = this.GetStep(webOrderNo)) != null)
             {
+                // A step without an action name must not match an unset ManualStepAction.
+                if (this.ManualStepAction != null && step.StepAction == this.ManualStepAction)
+                {
+                    break;
+                }
+
                 result = this.PerformStep(step);
 
                 // Every result, failed or not, is stored before the success check.
